The alarm panel only signals that the driver is over the limit by sound, and only when the point's Nivel is "1" and no sound is already playing. If the alarm is already ringing, or the level is "2" or "0", nothing on screen shows that the current speed is above the posted limit. When a limit is known and the current speed is strictly above it, the road text should turn red.

Today `__main_activar_alarma_gps` always resets `__main_lblavisocrta.ForeColor` to black and fills the limit text from the row's Vel value. It hides that text when Vel is "0". The only place where the current speed `__main_vel.Text` is compared with Vel is inside the sound block. That block is reached only when `var__main_estoysonando` is "false" and Nivel is "1". So a driver who passes a second point while the alarm is already ringing gets no hint that they are speeding. A point with Nivel "2" always plays, so the sound tells nothing about speed there either.

I want a visual cue that does not depend on the sound state or the level. The natural place is the branch that already knows Vel is not "0", right after the limit text is set. There I turn `__main_lblavisocrta` red when the speed is over the limit. The colour is written as `Color.FromArgb(-65536)`, in the same ARGB-integer style the method already uses for black. I put the comparison in a small private helper next to the method.

I considered reusing the `Double.Parse(__main_vel.Text, cul) > (double) GetCell("Vel", ..., false)` expression from the sound block, but that parse throws on a non-numeric speed. A throw there would jump to the catch, and the panel would stay hidden. That is acceptable for a sound rule. It is not acceptable for a colour that runs on every call where Vel is not "0" and sits before the panel is shown. The helper therefore uses `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is probably the style plain `Double.Parse` uses, and the same `cul`. It returns false when either the speed or the limit does not parse. I parse the Vel string the method already reads with `GetCell(..., true)` rather than the typed cell. That way a malformed limit can only leave the label black.

Take Vel "90" and speed "95". Under the present lines the label stays black, and a sound plays only if Nivel is not "0" and nothing is ringing. Under the new lines the label turns red in every case. With speed "90" and Vel "90" the check is strictly greater, matching the sound rule, so the label stays black. With Vel "0", or an empty or non-numeric speed, the label also stays black. The sound logic, the timers and the panel display are unchanged. The helper cannot throw, so it adds no new way for the catch to run.

The reset to black at the top of the method still runs first, so a later call for a point where the driver is within the limit puts the colour back. A test should cover these cases. 95 against 90 gives red and 90 against 90 gives black. A non-numeric speed gives black and the panel is still shown. Red must also appear when `var__main_estoysonando` is already "true" and when Nivel is "0".

@@ -72,6 +72,16 @@
                                                                     (int) ((var__main_i == "")
                                                                         ? 0 : Double.Parse(var__main_i, cul)),
                                                                     true));
+                    // Shows the road text in red while the current speed is strictly above the
+                    // limit, whatever the Nivel value and whether or not a sound is already playing.
+                    if (__main_sobrelimite((String)
+                                           (__main_temp.GetCell("Vel",
+                                                                (int) ((var__main_i == "")
+                                                                    ? 0 : Double.Parse(var__main_i, cul)),
+                                                                true))))
+                    {
+                        __main_lblavisocrta.ForeColor = Color.FromArgb(-65536);
+                    }
                 }
                 else
                 {
@@ -149,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// True when __main_vel.Text is strictly greater than the given limit. Returns false instead
+        /// of throwing when either value cannot be parsed with culture cul.
+        /// </summary>
+        private bool __main_sobrelimite(String var__main_limite)
+        {
+            double actual;
+            double limite;
+            System.Globalization.NumberStyles estilo =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!Double.TryParse(__main_vel.Text, estilo, cul, out actual) ||
+                !Double.TryParse(var__main_limite, estilo, cul, out limite))
+            {
+                return false;
+            }
+            return actual > limite;
+        }
+
         private String __main_imgbtnftpdownload_click()
         {
             try
